The Sum, Average, Max and Min measures all give 0 for a group with no values. That 0 looks exactly like a real result: a minimum price of 0, or a sum whose entries cancel out. Someone reading the pivot table cannot tell "no data" from "zero".

Let whoever creates one of these four measures choose the number that an empty group yields. If nothing is chosen, the result stays 0, so existing measures behave as they do today. Count needs no such choice, because an empty group really does contain 0 items. The comments should describe the new behaviour.

Each factory builds a PivotMeasure<T> and gives it an aggregate lambda of the same shape: if items.Any() is true, run the LINQ fold, otherwise return the literal 0. The guard itself is needed, because Average, Max and Min throw InvalidOperationException on an empty decimal sequence. The weakness is the other branch. The 0 is fixed inside each lambda, and the factory parameters, propertyName and valueGetter, offer no way to influence it.

That constant does the most harm in Min and Max. Take a minimum over prices. A group with 120 and 80 gives 80, and a group with no prices gives 0, which reads as a free item and sits below every real price. Max has the mirrored problem with negative figures: {-4, -1} gives -1, while an empty group gives 0, which is higher than any value actually present. Average has the same ambiguity, since an average of 0 is a perfectly possible result.

Sum is a milder case, because 0 is the mathematically correct sum of nothing. Even so, {5, -5} also sums to 0, and in a table of debits and credits the difference between "balanced" and "no entries" matters. I therefore include Sum. Count is different: its 0 already says exactly that the group is empty, and no non-empty group can produce it. An option there would only let someone make a correct number wrong, so I leave its signature and its fold alone and record the reason in its comment.

The most direct solution is a third, optional parameter on the four factories, decimal emptyValue = 0, which the lambda captures and returns in the empty branch. It goes last, so a call that passes a name, or a name and a getter, keeps its meaning and gets the default of 0. A caller who has no getter can still use it as a named argument, for example Min("Price", emptyValue: -1), and valueGetter then stays null as it does now.

I considered making the fold return a nullable decimal, so that an empty group could be truly blank. That would be more expressive, but the aggregate is a function that folds decimals into one decimal, and changing its result type would reach everything that invokes it. ComplexPivotMeasure<T> derives from this class and takes a function over decimal[] together with a set of measures, so it probably feeds results of these folds into that function. A plain decimal keeps that contract intact, at the price that the caller has to pick a number that cannot occur in the data.

I also considered an option on the measure object itself, set after construction. The folds are closures assigned in the object initializer, so they would have to read the setting back from the instance, and a later change to it would silently alter a measure already in use. Capturing the argument when the factory runs fixes the choice once and keeps it beside the fold it belongs to. A shared helper for the guard is possible too, but the guard is a single conditional expression, and keeping it inline leaves each fold readable where it is defined.

With concrete values, Min over {120, 80} gives 80 under the present lines and gives 80 under the new ones, whatever emptyValue is, because Any is true and the fold runs. Min over an empty sequence gives 0 today. Afterwards it still gives 0 when nothing is passed, and gives -1 when the measure is created with emptyValue: -1. Sum over {5, -5} stays 0 even with emptyValue: -1, which is the distinction I am after: the substitute depends on whether there are items, not on the result being 0.

One consequence deserves care. The chosen number is an ordinary result to whatever consumes it, so a measure that combines others would calculate with it like any other decimal. That is probably not what someone wants for a marker such as -1 inside a ratio, but it only happens when the caller asks for it. Adding an optional parameter is compatible for ordinary calls in source, although an assembly compiled separately against the old signatures has to be rebuilt.

The comments have to follow. The header says that each factory returns 0 for an empty sequence, which becomes true only by default, and the comment on Average says the guard lets an empty group yield 0. I correct both. Sum, Max and Min have no comment of their own, so I give each a short one with an example of why 0 can mislead there.

A test should pin down three things for Sum, Average, Max and Min: an empty sequence gives 0 without the argument, an empty sequence gives the chosen number with it, and a non-empty sequence ignores it. The {5, -5} sum is worth its own case, because it would catch an implementation that tests the result instead of the items. For Count, a check that an empty sequence still gives 0 is enough.

@@ -1,9 +1,9 @@
 /*
  * Describes one pivot measure: a property name, an optional getter that maps an item to a decimal,
  * and an aggregate that folds a sequence of decimals into one value. The default aggregate sums.
- * The static Sum, Count, Average, Max and Min factories swap in other folds, and each of them
- * returns 0 for an empty sequence. Build makes one default summing measure per name, with no
- * getter.
+ * The static Sum, Count, Average, Max and Min factories swap in other folds. Each of them returns
+ * 0 for an empty sequence, unless Sum, Average, Max or Min is given another emptyValue. Build
+ * makes one default summing measure per name, with no getter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,27 +29,65 @@
         public static List<PivotMeasure<T>> Build(params string[] PropertyNames)
             => PropertyNames.Select(p => new PivotMeasure<T>(p)).ToList();
         
-        public static PivotMeasure<T> Sum(string propertyName, Func<T, decimal> valueGetter = null) =>
-            new PivotMeasure<T>(propertyName, valueGetter) { aggregate = items => items.Any() ? items.Sum() : 0 };
+        /// <summary>
+        /// Adds the values. A real sum can be 0 too, as for {5, -5}, so pass emptyValue where an
+        /// empty group has to stand out.
+        /// </summary>
+        public static PivotMeasure<T> Sum(
+            string propertyName,
+            Func<T, decimal> valueGetter = null,
+            decimal emptyValue = 0) =>
+            new PivotMeasure<T>(propertyName, valueGetter)
+            {
+                aggregate = items => items.Any() ? items.Sum() : emptyValue
+            };
 
         /// <summary>
-        /// Counts the items and ignores their values, so {5, 5, 7} gives 3.
+        /// Counts the items and ignores their values, so {5, 5, 7} gives 3. An empty group really
+        /// has 0 items, so there is no emptyValue to choose here.
         /// </summary>
         public static PivotMeasure<T> Count(string propertyName, Func<T, decimal> valueGetter = null) =>
             new PivotMeasure<T>(propertyName, valueGetter) { aggregate = items => items.Any() ? items.Count() : 0 };
 
         /// <summary>
         /// On an empty decimal sequence, Average, Max and Min throw InvalidOperationException, so
-        /// the Any guard is what lets an empty group yield 0. For example, {2, 4} averages to 3.
+        /// the Any guard is what lets an empty group yield emptyValue, which is 0 by default. For
+        /// example, {2, 4} averages to 3.
         /// </summary>
-        public static PivotMeasure<T> Average(string propertyName, Func<T, decimal> valueGetter = null) =>
-            new PivotMeasure<T>(propertyName, valueGetter) { aggregate = items => items.Any() ? items.Average() : 0 };
+        public static PivotMeasure<T> Average(
+            string propertyName,
+            Func<T, decimal> valueGetter = null,
+            decimal emptyValue = 0) =>
+            new PivotMeasure<T>(propertyName, valueGetter)
+            {
+                aggregate = items => items.Any() ? items.Average() : emptyValue
+            };
 
-        public static PivotMeasure<T> Max(string propertyName, Func<T, decimal> valueGetter = null) =>
-            new PivotMeasure<T>(propertyName, valueGetter) { aggregate = items => items.Any() ? items.Max() : 0 };
+        /// <summary>
+        /// Gives the largest value, so {-4, -1} gives -1. The default emptyValue of 0 is above
+        /// every value in such negative data; pass another one to tell an empty group apart.
+        /// </summary>
+        public static PivotMeasure<T> Max(
+            string propertyName,
+            Func<T, decimal> valueGetter = null,
+            decimal emptyValue = 0) =>
+            new PivotMeasure<T>(propertyName, valueGetter)
+            {
+                aggregate = items => items.Any() ? items.Max() : emptyValue
+            };
         
-        public static PivotMeasure<T> Min(string propertyName, Func<T, decimal> valueGetter = null) =>
-            new PivotMeasure<T>(propertyName, valueGetter) { aggregate = items => items.Any() ? items.Min() : 0 };
+        /// <summary>
+        /// Gives the smallest value, so {120, 80} gives 80. The default emptyValue of 0 is below
+        /// every value in such positive data; pass another one to tell an empty group apart.
+        /// </summary>
+        public static PivotMeasure<T> Min(
+            string propertyName,
+            Func<T, decimal> valueGetter = null,
+            decimal emptyValue = 0) =>
+            new PivotMeasure<T>(propertyName, valueGetter)
+            {
+                aggregate = items => items.Any() ? items.Min() : emptyValue
+            };
 
         public string PropertyName
         {
